Each combo in the panel needs two paths for the same drive attribute, one for its list and one for its selection. Today the reference and firmware version attributes are each spelled out twice, and only a comment says that the list path is the selection path plus the supported-values segment. A typo or a rename in one copy would compile and leave a combo whose list and selection point at different attributes. Name each attribute once, so that the two paths cannot disagree. All existing constant names and path strings must stay exactly as they are.

The two combo widgets each have a pair of path constants. REFERENCE_ITEMS_PATH and FIRMWARE_VERSION_ITEMS_PATH address the lists, while REFERENCE_SELECTED_ITEM_PATH and FIRMWARE_VERSION_SELECTED_ITEM_PATH address the selections. All four start from PATH_TMP_DRIVE_IDENTIFICATION and then write their own ATB segment as a literal. So "ATB#Drive_Reference" appears once with a trailing '|' and once without, and the firmware version attribute is repeated in the same way. The segment "PPT#SupportedValues" is also written out twice.

The relation between the members of a pair is a fixed rule, and the summary above PATH_TMP_DRIVE_IDENTIFICATION even states it: the list path equals the selection path followed by "|PPT#SupportedValues". The trouble is that the rule lives only in that sentence. Nothing in the declarations ties one literal to the other, and the compiler has no opinion about the contents of a string. The panel passes the list path and the selection path of a widget together when it sets up a combo, so a pair that disagrees goes straight into the links.

An example shows the weakness. Suppose the attribute in the selection path becomes "ATB#Drive_Reference2" and the list path is forgotten. With the present declarations the selection path ends in "ATB#Drive_Reference2" while the list path still ends in "ATB#Drive_Reference|PPT#SupportedValues". The combo would then ask for the choices of one attribute and the value of another. With the list path derived, the same change gives "ATB#Drive_Reference2|PPT#SupportedValues" without a second step.

I therefore let the selection path own the attribute name and build the list path from it. The selection path is the natural base because it is the shorter string, and the list path only extends it. The extension becomes one constant, SUPPORTED_VALUES_SUFFIX, with the value "|PPT#SupportedValues". The leading '|' matters: PATH_TMP_DRIVE_IDENTIFICATION ends with a separator, but a selection path stops right after its attribute, so the suffix has to bring its own. I say this in the comments at both ends, since a missing or doubled separator is the easiest mistake to make here.

A small method that takes a selection path and returns the list path would also express the rule. I prefer constants, because everything involved is already a const string and concatenating constants is still a constant expression. The two list paths therefore remain compile-time constants, usable wherever a constant is required, and there is no code to run. Separate constants for the bare attribute names would remove the repetition too, but each pair would still be assembled twice and could still differ in its prefix. Deriving one whole path from the other closes that gap as well.

The values must come out identical, because they are keys that the Linker uses to address the model. For the reference list, the present declaration gives the common prefix followed by "ATB#Drive_Reference|" and "PPT#SupportedValues". The new one gives the same prefix followed by "ATB#Drive_Reference" and "|PPT#SupportedValues". The separator moves from one literal to the other, and the joined text is the same. The firmware version list works out the same way, including the space inside "Drive_Firmware Version", which has to survive untouched. Both selection strings keep their present definitions.

I also place each list path directly below its selection path. C# allows a constant to refer to one declared later, so the order is not a technical need, but a reader who looks up a widget should find its pair in one spot. The names and the internal access stay as they are, so the panel's registrations compile unchanged. The new suffix is internal like its neighbours, and it gives a further combo a ready way to form its list path.

The comments have to follow. The summary on PATH_TMP_DRIVE_IDENTIFICATION currently explains list paths, which is no longer its business; it should describe the common start and its trailing separator. The explanation of list paths belongs on the suffix, and the header can state that an attribute is named in the selection path only. The plain widget comments become summaries that tell the selection path and the list path apart.

A test should pin the complete text of all four paths as literals rather than rebuild them from the constants, otherwise a wrong suffix would pass unnoticed. A second check can assert that each list path equals its selection path plus "|PPT#SupportedValues", and that neither list path contains "||". Since the constants are internal, such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -2,6 +2,8 @@
  * Holds the string keys the panel uses with its Linker: model paths built from '#'-tagged segments
  * joined by '|', and the property names that tell a combo's item-list link apart from its
  * selection link.
+ * A combo uses two paths for one attribute. The attribute is named in the selection path only, and
+ * the list path is derived from that path.
  */
 namespace ATS48TopologyPanel
 {
@@ -21,30 +23,43 @@
         /// </summary>
         internal const string TOPOLOGY_PROVIDER_PATH = "ATS48#SystemDeviceModule#SystemDeviceModule.CD.ParameterModel|";
         /// <summary>
-        /// Selected-value paths end at the ATB segment. List paths add a PPT#SupportedValues
-        /// segment after the attribute, so REFERENCE_ITEMS_PATH equals REFERENCE_SELECTED_ITEM_PATH
-        /// + "|PPT#SupportedValues".
+        /// Common start of every widget path. It ends with '|', so a selected-value path only has
+        /// to add its ATB segment, with no '|' after it.
         /// </summary>
         internal const string PATH_TMP_DRIVE_IDENTIFICATION = TOPOLOGY_PROVIDER_PATH +
                                        "MDL#Topology|" +
                                         "CFG#Drive_Temp|" +
                                         "PRM#Drive_Identification|";
-		// Reference widget
-        internal const string REFERENCE_ITEMS_PATH = PATH_TMP_DRIVE_IDENTIFICATION +
-                                            "ATB#Drive_Reference|" +
-                                        "PPT#SupportedValues";
-		// Firmware version widget
-		internal const string FIRMWARE_VERSION_ITEMS_PATH = PATH_TMP_DRIVE_IDENTIFICATION +
-                                                                "ATB#Drive_Firmware Version|" +
-                                            "PPT#SupportedValues";
+        /// <summary>
+        /// Turns a selected-value path into the path of the list that belongs to it. It starts with
+        /// '|' because a selected-value path ends at its ATB segment. List paths are always built
+        /// as the selected-value path followed by this suffix, never from a second attribute name.
+        /// </summary>
+        internal const string SUPPORTED_VALUES_SUFFIX = "|PPT#SupportedValues";
 		
-        // Reference widget
+        /// <summary>
+        /// Reference widget: path of the selected value. The attribute is named here only.
+        /// </summary>
         internal const string REFERENCE_SELECTED_ITEM_PATH = PATH_TMP_DRIVE_IDENTIFICATION +
                                             "ATB#Drive_Reference";
 
-		// Firmware version widget
+        /// <summary>
+        /// Reference widget: path of the list, derived from the selected-value path.
+        /// </summary>
+        internal const string REFERENCE_ITEMS_PATH = REFERENCE_SELECTED_ITEM_PATH +
+                                            SUPPORTED_VALUES_SUFFIX;
+
+        /// <summary>
+        /// Firmware version widget: path of the selected value. The attribute is named here only.
+        /// </summary>
 		internal const string FIRMWARE_VERSION_SELECTED_ITEM_PATH = PATH_TMP_DRIVE_IDENTIFICATION +
                                                                         "ATB#Drive_Firmware Version";
+
+        /// <summary>
+        /// Firmware version widget: path of the list, derived from the selected-value path.
+        /// </summary>
+        internal const string FIRMWARE_VERSION_ITEMS_PATH = FIRMWARE_VERSION_SELECTED_ITEM_PATH +
+                                                                SUPPORTED_VALUES_SUFFIX;
                                                                     
         internal const string SUPPLY_SELECTED_ITEM_VOLTAGE_PATH = PATH_TMP_DRIVE_IDENTIFICATION +
                                                                         "ATB#Drive_Supply Voltage";
